A user who wants to swap one photo, say a blurred shot, can only delete it and add another. The new photo then lands at the end of the list instead of where the old one was. If the user backs out of the camera or gallery after deleting, the old photo is already gone. Please let a photo be replaced in place, offered to the page as a command that takes the photo's path, like delete. Backing out must keep the old photo, the photo count must not change, and adding photos must work as before.

The view model offers three commands today, bound in the constructor: select, delete and view. None of them changes a photo that is already in the list. A user who dislikes one shot has to combine two of them, deleting first and selecting afterwards, and the code treats these as unrelated actions.

The order of those two steps is forced exactly when it hurts most. The select button hides once the count reaches MaxPhotoRequireForDelivery, and a path is appended only while the list is under that limit. With a full list, the user cannot take the better photo first and discard the bad one later. The old photo has to go before the picker can even be opened.

Take a limit of 3 and a list holding a.jpg, b.jpg and c.jpg, where b.jpg is blurred. Under the present code the user confirms the delete, the list becomes a.jpg, c.jpg, CurrentCountImage drops to 2 and the button appears again. Picking d.jpg then gives a.jpg, c.jpg, d.jpg with the count back at 3. The photos are all valid, but the replacement sits last and c.jpg has moved up.

The second example is worse. Same list, same delete, but this time the user opens the camera and cancels. SelectImage ends up with a null result, nothing is appended, and the list stays at a.jpg, c.jpg. The user meant to improve a photo and has lost one instead. Nothing in the flow puts b.jpg back, because the delete was complete before the new photo existed.

What I want is a handler that obtains the new photo first and touches the list only once it has one. For the first example the result becomes a.jpg, d.jpg, c.jpg with the count still 3. For the second, the list stays a.jpg, b.jpg, c.jpg, since a null pick returns before anything is written. That ordering is the core of the feature.

I considered building it from the existing pieces, removing the old path and then calling LoadPhotoAsync with the new file. That would pass the limit check, but it appends at the end, so the position is still lost, and it moves the counter down and up again for no gain. Assigning through the indexer of ListPhotoPath is simpler and says what is meant. It is an ObservableCollection, so an indexed assignment raises a single replace notification, and a bound list can update that one item.

The counter needs thought because IsShowSelectImageBtn is computed from CurrentCountImage and not from the collection's own count. Replacing does not change how many photos there are, so neither the counter nor the flag should be touched. If I incremented without a matching decrement, the button would hide too early on later use. I record this in the comment on the field, since someone reading the class later could easily wonder why the new handler skips both.

Both flows need the same way to obtain a photo: check permission, show the action sheet, then call CapturePhotoAsync or PickPhotoAsync depending on the answer. All of that sits inside the lambda in SelectImage today. Copying it would leave two sets of the same Vietnamese labels to keep in step, and these strings are compared to decide which source to open. I move it into one private method, PickPhotoAsync, which returns the file or null, and both handlers call it.

The move has to leave adding alone. Currently a denied permission returns before LoadPhotoAsync is reached, while cancelling passes null to it, where it is dropped. In the new form every one of these cases yields null and reaches LoadPhotoAsync, so the outcome is the same: nothing is added. The explicit test for null or the cancel label can also go, because neither answer matches a source label and the method falls through to returning null. The sheet keeps its title, its cancel text and its two choices.

The list may change while the picker is open, since the handler awaits in the middle. For that reason I look up the index after the pick, not before it. If I held an index from the start and an earlier entry vanished in the meantime, the new path would overwrite the wrong photo. When the old path is no longer present, IndexOf gives -1 and the handler does nothing, which seems better to me than quietly turning a replacement into an addition.

Duplicate paths are the other corner. If the same path is stored twice, IndexOf returns the first match, and delete already behaves that way, since Remove drops the first entry equal to the given path. The command receives a path and not a position, so the two entries cannot be told apart anyway. Taking the command parameter as an object and acting only on a string also follows how delete and view are bound. I add no confirmation dialog, because the old photo is kept until the user has actively chosen a new one.

ModifyDeliveryPhotoViewModel derives from this class and calls the base Initialize, so it inherits the new command without any change of its own. If that class listens to collection changes and handles only additions and removals, it would miss a replacement; that still has to be checked. The page also needs a control bound to ReplaceImageCommand with the item's path as parameter before users can reach the feature.

A test should start with three paths, a count of 3 and a limit of 3, replace the middle one, and pin down the order, the unchanged count and the still hidden select button. A second should have the pick return null and check that the list is identical. A third should remove the old path while the pick is pending and expect no addition. Adding needs cover for both sources and for cancelling, because its code moves. The static MediaPicker and permission calls probably make some of this easier to check on a device than in a unit test.

The comments need attention as well. The header says the constructor binds three commands and describes permission and sheet as part of adding only, and both statements stop being true. The note on the collection mentions only Add and Remove. I bring these in line so that the description of the class matches its four commands, and I leave every existing public name as it is so that current bindings keep working.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of photo file paths that the user adds from the camera or the gallery, can open one
- * at a time in a photo browser, and can delete after confirming. The constructor binds three
- * commands to private handlers, and each handler runs inside SafeExecute from the base class.
- * Adding a photo first checks camera and photo permissions, then shows an action sheet, then
- * passes the picked file to LoadPhotoAsync, which appends its path while under
- * MaxPhotoRequireForDelivery. Adding and deleting both adjust CurrentCountImage and recompute
- * IsShowSelectImageBtn, so the select button hides once the count reaches the limit.
+ * at a time in a photo browser, can delete after confirming, and can swap one for a new photo in
+ * its place. The constructor binds four commands to private handlers, and each handler runs inside
+ * SafeExecute from the base class. Adding and replacing share PickPhotoAsync, which checks camera
+ * and photo permissions, then shows an action sheet. Adding passes the picked file to
+ * LoadPhotoAsync, which appends its path while under MaxPhotoRequireForDelivery; replacing
+ * overwrites the old path at its index. Only adding and deleting adjust CurrentCountImage and
+ * recompute IsShowSelectImageBtn, so the select button hides once the count reaches the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Full file paths of the chosen photos; because it is an ObservableCollection, bound views
-        /// see each Add and Remove without the property itself being reassigned.
+        /// see each Add, Remove and in-place replacement without the property itself being reassigned.
         /// </summary>
         private ObservableCollection<string> _listPhotoPath = new ObservableCollection<string>();
         /// <summary>
         /// Incremented on each accepted photo and decremented on each confirmed delete; this
         /// counter, not ListPhotoPath.Count, is what IsShowSelectImageBtn is computed from.
+        /// Replacing a photo leaves it alone, because the number of photos stays the same.
         /// </summary>
         public int CurrentCountImage;
         /// <summary>
@@ -41,6 +43,7 @@
         {
             SelectImageCommand = new DelegateCommand(SelectImage);
             DeleteImageCommand = new DelegateCommand<object>(DeleteImage);
+            ReplaceImageCommand = new DelegateCommand<object>(ReplaceImage);
             ViewImageCommand = new DelegateCommand<object>(ViewImage);
         }
 
@@ -66,6 +69,7 @@
 
         public DelegateCommand SelectImageCommand { get; set; }
         public DelegateCommand<object> DeleteImageCommand { get; set; }
+        public DelegateCommand<object> ReplaceImageCommand { get; set; }
         public DelegateCommand<object> ViewImageCommand { get; set; }
 
 
@@ -111,38 +115,17 @@
 
 
         /// <summary>
-        /// If either permission is denied the handler returns with no dialog. Choosing cancel or
-        /// dismissing the sheet leaves result null.
+        /// Picks one photo and adds it to the end of the list.
         /// </summary>
         private void SelectImage()
         {
             SafeExecute(async () =>
             {
-                var isPermission = await CheckPermission();
-                if (!isPermission)
-                {
-                    return;
-                }
-                else
-                {
-                    var selected = await PageDialog.DisplayActionSheetAsync("Chọn nguồn ảnh", Resources.MobileResource.Common_Button_Cancel, null, "Chụp ảnh", "Ảnh từ thư viện");
-                    Xamarin.Essentials.FileResult result = null;
-                    if (selected != null && selected != Resources.MobileResource.Common_Button_Cancel)
-                    {
-                        if (selected == "Chụp ảnh")
-                        {
-                            result = await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
-                        }
-                        else if (selected == "Ảnh từ thư viện")
-                        {
-                            result = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
-                        }
-                    }
-
-                    // Called without await because LoadPhotoAsync is synchronous; a null result
-                    // from cancel or a dismissed picker is dropped there.
-                    LoadPhotoAsync(result);
-                }
+                var result = await PickPhotoAsync();
+
+                // Called without await because LoadPhotoAsync is synchronous; a null result from
+                // a denied permission, cancel or a dismissed picker is dropped there.
+                LoadPhotoAsync(result);
             });
         }
 
@@ -167,6 +150,61 @@
                 IsShowSelectImageBtn = (CurrentCountImage < MobileSettingHelper.MaxPhotoRequireForDelivery);
             }
         }
+
+        /// <summary>
+        /// Puts a newly picked photo at the position of the first entry equal to the given path.
+        /// The old path stays until a new photo has been picked, so backing out changes nothing.
+        /// </summary>
+        private void ReplaceImage(object obj)
+        {
+            SafeExecute(async () =>
+            {
+                if (obj is string current)
+                {
+                    var photo = await PickPhotoAsync();
+                    if (photo == null)
+                    {
+                        return;
+                    }
+
+                    // Looked up after the await, because the list may change while the picker is open.
+                    var index = ListPhotoPath.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        ListPhotoPath[index] = photo.FullPath;
+                    }
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Lets the user take a photo or choose one from the gallery. Returns null when either
+        /// permission is denied, in which case no sheet is shown, and when the user cancels or
+        /// dismisses the sheet or the picker.
+        /// </summary>
+        private async Task<Xamarin.Essentials.FileResult> PickPhotoAsync()
+        {
+            var isPermission = await CheckPermission();
+            if (!isPermission)
+            {
+                return null;
+            }
+
+            var selected = await PageDialog.DisplayActionSheetAsync("Chọn nguồn ảnh", Resources.MobileResource.Common_Button_Cancel, null, "Chụp ảnh", "Ảnh từ thư viện");
+            if (selected == "Chụp ảnh")
+            {
+                return await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
+            }
+
+            if (selected == "Ảnh từ thư viện")
+            {
+                return await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Asks for confirmation first; Remove drops the first entry equal to the given path, and
